A ZI worm may give each flank its own pressure angle, helix angle and normal module, but the involute values are still partly computed from the shared gear data. The transverse pressure angle and base helix angle ignore the flank's own pressure angle, and an axial module derived from the normal module ignores its own helix angle. Each ZI flank should be computed from its own values throughout. The additional results should also carry a basics entry for any ZI flank that deviates from the shared values, even when its axial module matches. Flanks without deviating values should keep their present results.

For a ZI worm, Load reads the helix angle, pressure angle and normal module per flank into GearFlankNominals, with the shared gear values as defaults. The input is therefore meant to allow two different flanks. The code that follows does not carry this through: CalculateInvoluteParameter takes Alpha0n from BaseNominals.GearBaseNominals for both the transverse pressure angle and the base helix angle, while Beta0n in the same expressions comes from the flank. The result mixes two sources, and the flank's own pressure angle never gets into it.

An example shows the size of the error. Take Dm 40, a helix angle of 80°, a shared pressure angle of 20° and a flank that states 15°. Today Alpha0t is atan(tan 20° / cos 80°), about 64.49°, so Rb is about 8.61. With the flank's own 15° it becomes about 57.05° and Rb about 10.88. Betabn moves from about 67.73° to about 72.04°. A base radius that is more than two units off describes a different involute, so this is no rounding matter.

The axial module fallback has the same fault in the other direction. When no axial module is available, Mx is the flank's normal module divided by the sine of the shared helix angle. With a normal module of 2, a shared angle of 80° and a flank angle of 82°, the present line gives about 2.031, where the flank's own data give about 2.020. I only swap the source of the angle here. The absolute value has to stay, because the flank angle has had its sign adjusted to the helix direction. The order also stays: a stated axial module wins, then the shared one, and only then this derivation.

Load also sets an interim Alpha0t as Alpha0n divided by the cosine of Beta0n, without tangent or arctangent. For 20° and 80° that is about 2.01 radians, or roughly 115°, which cannot be a pressure angle. The existing comment says CalculateInvoluteParameter replaces it later, so a successful load hides the problem. If loading stops before that point, the bad number stays in the gear flank. I want both places to use the same relation, so a small function holds atan(tan αn / cos β) and both call it. That way the two cannot drift apart again.

I considered deleting the interim assignment instead. That would leave whatever Alpha0t was there before if loading ends early, and I would have to check who reads it in that case. Setting the correct value costs nothing and leaves the order of assignments alone. I also considered copying the flank's pressure angle into the shared gear nominals before the calculation, but that would corrupt the other flank, so it is out.

The last gap is in StoreAdditionals. It deletes the earlier basics data for this direction and writes a new entry only when Mx differs from the shared Mx. A flank with an equal axial module but a pressure angle of 15° instead of 20° now gets different involute values, yet nothing under its direction would say so. I extend the condition so a ZI flank also qualifies when its pressure angle, helix angle or normal module deviates. The normal module belongs in that check because Rv is built from it. The layout of the entry stays as it is.

This comparison cannot be exact. The shared angles are converted to degrees for use as defaults and then back to radians, so a flank that states nothing can differ from the shared value in the last digits. An exact test would then write entries for flanks that deviate in nothing. I use a tolerance of 1e-9, far below any difference a drawing could state. The helix angles are compared by magnitude, since the flank's sign follows its own helix direction and a sign convention alone should not count as a deviation.

NaN needs its own rule, because any greater-than comparison with NaN is false and would hide a value that only the flank provides. If exactly one side is NaN, I treat that as a deviation; if both are, there is none. For models other than ZI the check returns false straight away, so for them the condition still rests on the axial module alone.

RotorFlankEvaluation reaches these objects through Nominals.Flanks by flank direction, and no existing member changes its signature, so that access keeps compiling. One thing still has to be checked: whether anything changes the shared pressure angle after loading and then calls CalculateInvoluteParameter directly, since that call now follows the flank's value.

Tests should pin down a flank with 15° against a shared 20°, checking Alpha0t, Betabn and Rb, and the derived axial module for 82° against 80°. A flank without its own values should match today's results within rounding and gain no basics entry when its axial module is the shared one. The 15° flank with an equal axial module should gain exactly one entry for its direction, also after storing twice.

@@ -146,9 +146,9 @@
                 // angle sign then follows this flank's HelixDirection.
                 GearFlankNominals.Beta0n = lNode.GetValue("helix_angle", ABaseNominals.GearBaseNominals.Beta0n.RadToDeg()).DegToRad().AdjustBetaSign(HelixDirection);
                 GearFlankNominals.Alpha0n = lNode.GetValue("pressure_angle", ABaseNominals.GearBaseNominals.Alpha0n.RadToDeg()).DegToRad();
-                // This value is replaced later by CalculateInvoluteParameter, which recomputes
-                // Alpha0t with atan(tan(α0n)/cos(β0n)).
-                GearFlankNominals.Alpha0t = GearFlankNominals.Alpha0n / Math.Cos(GearFlankNominals.Beta0n);
+                // CalculateInvoluteParameter sets the same value again; it is already valid here
+                // in case Load stops before the shape is calculated.
+                GearFlankNominals.Alpha0t = TransversePressureAngle(GearFlankNominals.Alpha0n, GearFlankNominals.Beta0n);
                 GearFlankNominals.Mn = lNode.GetValue("normal_module", ABaseNominals.GearBaseNominals.Mn);
             }
 
@@ -174,9 +174,9 @@
             Mx = lNode.GetValue("axial_module", ABaseNominals.Mx);
             if (Mx.IsNaN() && ABaseNominals.Model == TWormModel.ZI)
             {
-                // For ZI worms without an axial module it follows from the normal module and the
-                // helix angle; e.g. Mn = 2, β = 80° gives Mx = 2/sin 80° ≈ 2.031.
-                Mx = GearFlankNominals.Mn / Math.Sin(Math.Abs(ABaseNominals.GearBaseNominals.Beta0n));
+                // For ZI worms without an axial module it follows from this flank's own normal
+                // module and helix angle; e.g. Mn = 2, β = 80° gives Mx = 2/sin 80° ≈ 2.031.
+                Mx = GearFlankNominals.Mn / Math.Sin(Math.Abs(GearFlankNominals.Beta0n));
             }
 
             // tan γ = lead/(π·Dm) = Mx·Zz/Dm; e.g. Mx = 2, Zz = 2, Dm = 40 gives atan(0.1) ≈
@@ -465,11 +465,11 @@
         {
             // manufacturing cylinder radius
             GearFlankNominals.Rv = 0.5 * BaseNominals.Dm + BaseNominals.GearBaseNominals.Xn * GearFlankNominals.Mn * BaseNominals.InternalExternal.AsDouble();
-            // transverse pressure angle (Alpha0t) and base helix angle (Betabn)
-            GearFlankNominals.Alpha0t = Math.Atan(Math.Tan(BaseNominals.GearBaseNominals.Alpha0n) / Math.Cos(GearFlankNominals.Beta0n));
-            // Base helix angle from sin βb = sin β·cos αn, using the base gear normal pressure
-            // angle rather than the flank's own value.
-            GearFlankNominals.Betabn = Math.Asin(Math.Sin(GearFlankNominals.Beta0n) * Math.Cos(BaseNominals.GearBaseNominals.Alpha0n));
+            // transverse pressure angle (Alpha0t) and base helix angle (Betabn), both from the
+            // flank's own angles, which Load fills from the base gear when the file has none
+            GearFlankNominals.Alpha0t = TransversePressureAngle(GearFlankNominals.Alpha0n, GearFlankNominals.Beta0n);
+            // Base helix angle from sin βb = sin β·cos αn.
+            GearFlankNominals.Betabn = Math.Asin(Math.Sin(GearFlankNominals.Beta0n) * Math.Cos(GearFlankNominals.Alpha0n));
 
             // base and reference radius
             GearFlankNominals.Rb = 0.5 * BaseNominals.Dm * Math.Cos(GearFlankNominals.Alpha0t);
@@ -492,8 +492,9 @@
             lRootNode.DeleteNodes($"basics/data[@direction = '{Direction.ConvertToString()}']");
 
             // Basics are written only when this flank's axial module differs exactly from the
-            // shared one.
-            if (Mx != BaseNominals.Mx)
+            // shared one, or when a ZI flank has its own pressure angle, helix angle or normal
+            // module.
+            if (Mx != BaseNominals.Mx || HasOwnInvoluteValues())
             {
                 IXMLDOMNode lNode = lRootNode.GetNodeExt("basics")?.AddElement("data")?.SetAttributeValue("direction", Direction.ConvertToString());
                 // Missing parent or element creation yields GeneralError before any value is
@@ -532,6 +533,44 @@
             }
 
             return WorkpieceResult.NoError;
+        }
+        #endregion
+
+        #region ZI worm helper functions
+        /// <summary>
+        /// Transverse pressure angle from tan αt = tan αn/cos β; all angles in radians.
+        /// </summary>
+        protected static double TransversePressureAngle(double AAlpha0n, double ABeta0n)
+        {
+            return Math.Atan(Math.Tan(AAlpha0n) / Math.Cos(ABeta0n));
+        }
+
+        /// <summary>
+        /// True when this ZI flank deviates from the shared gear values; false for other models.
+        /// </summary>
+        protected bool HasOwnInvoluteValues()
+        {
+            if (BaseNominals.Model != TWormModel.ZI)
+            {
+                return false;
+            }
+
+            // Helix angles are compared by magnitude, as the flank's sign follows HelixDirection.
+            return Deviates(GearFlankNominals.Alpha0n, BaseNominals.GearBaseNominals.Alpha0n)
+                || Deviates(Math.Abs(GearFlankNominals.Beta0n), Math.Abs(BaseNominals.GearBaseNominals.Beta0n))
+                || Deviates(GearFlankNominals.Mn, BaseNominals.GearBaseNominals.Mn);
+        }
+
+        private static bool Deviates(double AFlankValue, double ASharedValue)
+        {
+            // A value present on one side only counts as a deviation.
+            if (AFlankValue.IsNaN() || ASharedValue.IsNaN())
+            {
+                return AFlankValue.IsNaN() != ASharedValue.IsNaN();
+            }
+
+            // Defaults pass through degrees and back, so an exact comparison would be too strict.
+            return Math.Abs(AFlankValue - ASharedValue) > 1e-9;
         }
         #endregion
 
